Our RTF report templates can only substitute values; they cannot leave anything out. If a field is empty, its label still prints next to a blank. That is why the code building these reports puts labels and line breaks into the values themselves, for example "\nMinimum járulékalap: …" or an empty string. Template authors should be able to mark a stretch of the template that prints only when a given field has a value, and another that prints only when it has none. A label could then stay in the template and disappear along with its empty field. Existing templates and markers must keep working unchanged.

Today Kitolt copies the field values into a dictionary and adds NEV, ADOAZON, TELJES_RESZ and HETI_MUNKAIDO when a person and a legal relationship are set. It then reads the embedded template and runs the `\[!#(\w+)\]` replacement twice. The second pass exists because MUNKAIDO's value contains markers of its own. A marker whose field was never added becomes an empty string. That is the only thing the template can do with a missing value. Any text around the marker, such as a label, a colon or a `\par`, stays in the output regardless.

The code that fills these reports already works around this. It adds MINJARALAP either as "\nMinimum járulékalap: " plus the amount or as "". TavolletiDij carries its own "\nTávolléti díj: " prefix. So the label lives in C# rather than in the template. It cannot be formatted with RTF there, because RtfSzoveg escapes it. The two code paths also have to agree on where the line break goes. What is missing is a way for the template itself to say "this part only if that field has a value".

I am adding conditional blocks to the template language. `[!?NAME]…[!/NAME]` keeps its content when NAME has a non-empty value and drops it otherwise. `[!?!NAME]…[!/NAME]` is the negated form and keeps its content only when NAME is empty or was never added. The tags follow the shape of the existing `[!#NAME]` marker, so a template author reads them as part of the same small language. They cannot be mistaken for markers, because the marker pattern insists on `#` after the `!`. A field that was never added counts as empty. That matches how a missing marker already behaves: it becomes "".

Blocks are decided once, on the raw template, before the two marker passes. At that point the dictionary already holds the four fields Kitolt adds itself, so `[!?ADOAZON]` works like any other field. Deciding before substitution keeps the condition on the field's real value rather than on its RTF-escaped form. It also means a block tag that comes in through a value is not interpreted. Values are data, and only the template has structure. I keep the existing two-pass marker loop untouched, so MUNKAIDO's embedded markers are filled exactly as today.

Matching uses one regex with a backreference, `\[!\?(!?)(\w+)\](.*?)\[!/\2\]`, built once as a static field, with Singleline so a block can span the line breaks of the RTF source. The closing tag must carry the same name, which allows blocks of different fields to nest. The scan finds the outer opening tag first, and the lazy body runs to that field's own closing tag, so the whole outer block is one match. Its kept content still contains the inner block. Regex.Replace resumes after the match, so the inner block is left for the next pass, and the method repeats until the text no longer changes. Each replacement removes at least the two tags, so the text only ever shrinks and the loop ends. Nesting blocks of the same name is not something I intend to support, and the documentation only promises different names.

A tag without a partner, say a `[!?X]` whose `[!/X]` was deleted, would otherwise print literally. I remove such leftover opening and closing tags and keep the text between them. This follows the file's existing leniency, where a marker with no field quietly vanishes instead of failing the report. An author who mistypes a closing name sees the text printed unconditionally, not an exception in the middle of payroll. The alternative of throwing would be stricter, but it would break the "markers of fields not added are left empty" contract in spirit.

The class summary and Kitolt's summary both describe the template language. Kitolt's summary also describes the order of work, so both have to mention the blocks and when they are decided. The new method gets its own summary covering nesting and stray tags. Nothing a caller uses changes: MezoHozzaad, Letrehoz, Kitolt, Ment and RiportFileNev keep their signatures. Templates without the new tags go through the block step unchanged, because the block pattern does not match and the stray-tag pattern finds nothing. Their output is therefore identical to today.

As an example, take a template fragment `[!?TELEFON_EMAIL]Telefon: [!#TELEFON_EMAIL]\par [!/TELEFON_EMAIL]`. TELEFON_EMAIL is currently added as "". Today the output would be the literal text `[!?TELEFON_EMAIL]Telefon: \par [!/TELEFON_EMAIL]`, because those tags mean nothing. With the change the whole fragment becomes "". If the field were "06 1 234", today's output keeps both tags around `Telefon: 06 1 234\par`. The new output is `Telefon: 06 1 234\par ` alone. For `[!?!EKHO]nincs[!/EKHO]` with EKHO set to "0", the word is dropped, because "0" is a non-empty value. Only "" or a missing field keeps it.

Tests should pin down several cases. A kept and a dropped block should each be checked for both forms. A block conditioned on a field that was never added should behave as empty. Nested blocks of different names should have the inner one decided after the outer one is kept, and vanish entirely when the outer one is dropped. A block should work across a line break. A stray opening tag should disappear while its following text stays. The last case is a template with only `[!#…]` markers, including MUNKAIDO's nested ones, which must come out byte for byte as before.

@@ -11,6 +11,9 @@
     /// Base of the reports made from an RTF template shipped with the program (src/Riportok):
     /// Letrehoz adds the value of each named field, Kitolt puts the values in place of the
     /// template's [!#NAME] markers.
+    /// A part of the template between [!?NAME] and [!/NAME] is kept only when the field NAME has
+    /// a non-empty value, a part between [!?!NAME] and [!/NAME] only when it has none (or was not
+    /// added); so a label can stand in the template and vanish together with its empty field.
     /// </summary>
     public abstract class RTFRiportAlap
     {
@@ -21,6 +24,12 @@
         public string RiportFileNev { get; protected set; }
 
         protected MezoErtekLista MezoErtekek = new MezoErtekLista();
+
+        /// <summary>A conditional block: [!?NAME]...[!/NAME], or [!?!NAME]...[!/NAME] in the negated form.</summary>
+        private static readonly Regex BlokkMinta = new Regex(@"\[!\?(!?)(\w+)\](.*?)\[!/\2\]", RegexOptions.Singleline);
+
+        /// <summary>An opening or closing tag of a block left without its pair.</summary>
+        private static readonly Regex ArvaJelMinta = new Regex(@"\[!(\?!?|/)\w+\]");
 
         public class MezoErtekLista
         {
@@ -36,10 +45,13 @@
         }
 
         /// <summary>
-        /// The template filled: each marker replaced by its field's value, escaped for RTF, line
-        /// breaks kept. The person's name and tax id and the weekly working time are added here;
+        /// The template filled: first its conditional blocks are kept or dropped by the fields'
+        /// values, then each marker is replaced by its field's value, escaped for RTF, line
+        /// breaks kept. The person's name and tax id and the weekly working time are added here
+        /// (before the blocks are decided, so blocks may rest on them too);
         /// the last two stand as markers inside MUNKAIDO's value, so a second pass fills them.
-        /// Markers of fields not added are left empty.
+        /// Markers of fields not added are left empty; blocks are decided in the template only,
+        /// not in the values put into it.
         /// </summary>
         public string Kitolt()
         {
@@ -57,6 +69,7 @@
             string szoveg;
             using (var olvaso = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Ber.Riportok." + RiportFileNev), Encoding.ASCII))
                 szoveg = olvaso.ReadToEnd();
+            szoveg = Blokkok(szoveg, mezok);
             for (int menet = 0; menet < 2; menet++)
                 szoveg = Regex.Replace(szoveg, @"\[!#(\w+)\]", m => mezok.TryGetValue(m.Groups[1].Value, out string ertek) ? RtfSzoveg(ertek) : "");
             return szoveg;
@@ -84,5 +97,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Keeps or drops the template's conditional blocks by the fields' values; a field not
+        /// added counts as empty. Blocks of different fields may nest: the outer one is decided
+        /// first, then what it kept is searched again. Tags left without their pair are dropped,
+        /// the text between them kept.
+        /// </summary>
+        private static string Blokkok(string szoveg, Dictionary<string, string> mezok)
+        {
+            string elozo;
+            do
+            {
+                elozo = szoveg;
+                szoveg = BlokkMinta.Replace(szoveg, m =>
+                {
+                    bool van = mezok.TryGetValue(m.Groups[2].Value, out string ertek) && !string.IsNullOrEmpty(ertek);
+                    bool tagadott = m.Groups[1].Value.Length > 0;
+                    return van != tagadott ? m.Groups[3].Value : "";
+                });
+            }
+            while (szoveg != elozo);
+            return ArvaJelMinta.Replace(szoveg, "");
+        }
     }
 }
